A form type configured with an empty list of help entries still gets a help-button-pressed filter, and that filter names no items, so it is not limited to help buttons. Such form types should be left out of that result; form loading filters must stay as they are.

GetHelpButtonPressedEventFilter goes through every key and turns its entries into an item array without asking whether there are any. For an empty list the Select yields nothing, ToArray gives a zero-length array, and a B1EventFilterForm is added anyway. GetFormLoadingEventFilter builds exactly that shape on purpose, passing new B1EventFilterItem[0] for a form-level event. So the same value that means "this form, no particular item" there is handed out here, where the aim is to name specific buttons. The application probably then receives item presses from all over a form that has no help button at all. How B1EventFilterForm treats an empty array still has to be checked, but a pressed filter that names no button serves no purpose either way.

I want to skip such a form type inside the loop, before the array is built. Dropping empty lists from the dictionary instead would also take the form type out of the loading filters, which are built from Keys, and that is a wider change than this problem calls for. The loading method keeps its result; I only want a remark there saying that the empty array is deliberate, so the two methods are not taken to be inconsistent.

Take form type "139" with one entry whose HelpEntryUid is BOY_HS1, and "140" with an empty list. Today the pressed result has two filters: "139" with one item and "140" with none. Afterwards it has only the one for "139", unchanged. The loading result holds both form types before and after.

If every list is empty, the pressed result becomes an empty list, which is what an empty collection already gives, so callers meet no new kind of value. The summary promises an empty item array for this case and has to change too. A test should pin the mixed case above, the all-empty case, and the loading filters still covering "140".

@@ -17,12 +17,15 @@
         {
             var forms = new List<string>();
             forms.AddRange(Keys);
+            // Loading concerns the form itself, so the item array is empty on purpose, also for
+            // form types that have no entries.
             return forms.Select(x => new B1EventFilterForm(x, new B1EventFilterItem[0])).ToList();
         }
         
         /// <summary>
-        /// Builds one filter per form type, listing the HelpEntryUid of each of its entries; an
-        /// empty entry list gives an empty item array.
+        /// Builds one filter per form type that has entries, listing the HelpEntryUid of each of
+        /// them. A form type with an empty entry list gets no filter, since there is no help
+        /// button to listen for.
         /// </summary>
         public List<B1EventFilterForm> GetHelpButtonPressedEventFilter()
         {
@@ -31,6 +34,12 @@
             {
                 var formType = entry.Key;
                 var helpEntries = entry.Value;
+                if (helpEntries.Count == 0)
+                {
+                    // A filter without items would not be limited to help buttons.
+                    continue;
+                }
+
                 var itemUidFilterList = helpEntries.Select(x => new B1EventFilterItem(x.HelpEntryUid)).ToArray();
                 filters.Add(new B1EventFilterForm(formType, itemUidFilterList));
             }
